Every item these tests create through the OpenApi item calls has the same fixed subject, "Item". Nothing checks that a caller-chosen subject is stored and read back. Nothing checks that the plain UpdateItem call replaces the subject and recipients either. The only update case with read-back goes through UpdateItemEx. Tests should be able to pick a subject, and these paths should be covered.

The shared `Details` helper always builds an `ItemDetails` with `Subject = "Item"`, and only the recipients vary. `ItemActionsAndSearch` calls `UpdateItem`, but it never reads the item back to see what the call changed. The later CC assertion in that test follows a forward, so it shows the forward's effect, not the update's. `UpdateItemExChangesRecipientsCcFieldsAndAttachments` covers recipient swaps, but only through `UpdateItemEx` with a template and fields. So the most basic write, create with a subject and then update the subject, has no assertion anywhere.

The smallest useful option is a third optional parameter on `Details` for the subject, defaulting to "Item". Every existing call passes one or two arguments, so they keep exactly the details they get today. Writing the subject literal into each new test is the other route, but that would mean spelling out `new ItemDetails { ... }` by hand and duplicating the helper. Each case reads better when the subject sits next to the recipients in the same short call. I also update the helper's summary so it states the default.

The new test creates an item with subject "First", To bob and CC carol, and reads it back through `Item`. `Item` clears `DocCache` first, so the stored values are what gets compared. It then calls `UpdateItem(0, id, Details(new[] { carol }, new[] { bob }, "Second"))` and expects "Second", carol and bob. I pass an explicit CC in the update. What `UpdateItem` does with a null CC is not pinned anywhere, and this test should not guess at it. Last, as bob, it creates an item with `CreateItemByName` and subject "Third", and checks that the subject survives that path too. `UsersResolvedByEmailAndName` already makes the same call as bob, so the permissions are known to work. I assume `CreateItemByName` returns the item ID, since its result is already handed to `DocCache.GetDoc`. That probably holds, but it is worth checking against the service signature.

For example, today `Details(new[] { bob })` yields Subject "Item", To [bob] and CC null, and it still does after the change. `Details(new[] { carol }, new[] { bob }, "Second")` could not be written before. Now it yields Subject "Second", To [carol] and CC [bob]. After the update, the read-back must show exactly those three values, in that order, in the object array.

The assertions use the same object-array style as the neighbouring tests, so a mismatch shows all three values at once. No existing check is loosened, and no other test's inputs change.

@@ -39,9 +39,12 @@
             Request("admin");
         }
 
-        private static ItemDetails Details(long[] to, long[] cc = null)
-        {
-            return new ItemDetails { Subject = "Item", To = to, CC = cc };
+        /// <summary>
+        /// Item details for the given recipients; the subject is "Item" unless a test names its own.
+        /// </summary>
+        private static ItemDetails Details(long[] to, long[] cc = null, string subject = "Item")
+        {
+            return new ItemDetails { Subject = subject, To = to, CC = cc };
         }
 
         private static AttachmentDetails[] Embedded(params int[] sizes)
@@ -146,6 +149,24 @@
             ex.Attachments = Embedded(5);
             api.UpdateItemEx(ADMIN_ID, id, ex);
             Assert.Equal("5.txt", Item(id).DetailsEx.Attachments.Single().Name);
+        }
+
+        [Fact]
+        public void SubjectStoredOnCreateAndReplacedByUpdateItem()
+        {
+            // Items created through OpenApi otherwise all carry the default subject, so this shows
+            // a subject of the caller's own choosing is stored and read back.
+            long id = api.CreateItem(0, Details(new[] { bob }, new[] { carol }, "First"));
+            ItemDetails created = Item(id).DetailsEx.Details;
+            Assert.Equal(new object[] { "First", bob, carol }, new object[] { created.Subject, created.To.Single(), created.CC.Single() });
+            // UpdateItem carries only the details, unlike UpdateItemEx, yet must replace the
+            // subject and swap the recipients in the same call.
+            api.UpdateItem(0, id, Details(new[] { carol }, new[] { bob }, "Second"));
+            ItemDetails updated = Item(id).DetailsEx.Details;
+            Assert.Equal(new object[] { "Second", carol, bob }, new object[] { updated.Subject, updated.To.Single(), updated.CC.Single() });
+            // Creating by name keeps the given subject too.
+            Request("bob@example.com");
+            Assert.Equal("Third", Item(api.CreateItemByName("bob@example.com", Details(new[] { carol }, null, "Third"))).DetailsEx.Details.Subject);
         }
 
         [Fact]
